When the shop level is applied while the cat house is not in the scene, the shop icon ends up half updated. The background moves for the new level, but the treasure picture stays the one from before, and it stays wrong until something sets the icon again. The picture should catch up by itself soon after the cat house becomes available, always for the most recently requested level, the sold-out one included. When the cat house is already there, the icon should behave exactly as it does now, and waiting for it should not cost a scene search every frame.

SetIcon gets the icon's texture name from the cat house, an OrderShopPositionManager that it looks up with GameObject.Find on "Game/CATHOUSE" and keeps in m_CatHouse. Everything that changes the picture, from CancelLoad through SetSprite to LoadDynamicSprite, sits inside a check that m_CatHouse is not null. If the lookup fails, that whole block is skipped without a trace, and the method carries on to the sold-out handling and the final Commit.

The trouble is that the rest of the icon does not wait. Just before the lookup, the background is moved to m_ShopBgPosition for the level, and for LEVEL_SOLD_OUT the index 3 values are applied afterwards. So a failed lookup leaves a background for the new level behind a picture for the old one. The comment there says the search repeats on each call, which is true, but only a further call repeats it. Nothing in the component remembers that a picture is still owed.

A failed lookup is an ordinary situation. GameObject.Find only returns active objects, so the cat house is missed both when it has not been created yet and when it is merely switched off at that moment. ShopItem and ShopAkindoDialog both refresh the icon through UISet, which takes no argument and is used as a plain statement, so neither has a way to learn that the picture was left out. The repair belongs in this component.

Take SetIcon(3) with no cat house. Today the background goes to m_ShopBgPosition[3], the lookup gives null, TextureName[3] is never read, and the old sprite is committed again. If the cat house turns up a fifth of a second later, nothing happens. With the new behaviour, the same call at a real time of 10.0 seconds stores level 3 and sets the next search for 10.5. The first Update at or after that time finds the cat house, reads TextureName[3], starts the load and commits the sprite.

I use Update for the retry because the component already runs one to follow sprite loading, and the late picture is part of the same concern. A coroutine would also work, but deactivating the object stops it and somebody would have to start it again. A stored level survives deactivation: Update simply resumes when the object is active, and since the search time has normally passed by then, the first frame does the search. Having the cat house notify the icon instead would mean changing another class for a gap that lives here.

Searching by scene path in every frame would be a poor trade, because the wait could be long if the cat house stays switched off. I therefore space the searches half a second apart. That delay is short enough for a picture that is currently never corrected without another call, and the search stops altogether once nothing is owed. In the usual case, Update pays for one boolean test.

The clock is Time.realtimeSinceStartup and not Time.time. A shop dialog may well be open while the game is paused through the time scale, and Update still runs then while scaled time stands still. With scaled time the next search might never come due, which would bring the same stale icon back in a less obvious form.

Only one level is remembered. If SetIcon(3) is followed by SetIcon(5) before the cat house appears, the stored level becomes 5 and the picture for 3 is never loaded, which is right because the background already belongs to the later call. If the cat house is found by the second call itself, the load happens at once and the earlier request is dropped, so an old level cannot overwrite a newer picture half a second later.

The flag that says a picture is owed is cleared before the texture name is read, not after. For a level that has no texture name, the index access fails, as it does today when the cat house is present. If the flag were still set at that point, Update would hit the same failure on every frame and never reach the loop that drives the renderers. Clearing it first keeps such a failure to a single occurrence.

The retry has to commit the sprite itself. In SetIcon the closing Commit covers the picture along with the size, but the late path runs long after that call has returned. For the sold-out level, the index 3 size and background have already been set by SetIcon, so the retry has only the picture left to supply. This relies on SetSprite with false leaving the scale alone, which is probably so given how the argument is used, but it is worth checking against the sprite library.

I considered hiding the icon while it waits, so that the old picture is never seen against the new background. I decided against it: if the cat house never arrives, the player would see an empty shop icon where there is at least a picture today. Holding back the background until the picture is ready has a similar flaw, since the new level would then not show at all. Leaving the present appearance alone and completing it later is the smallest change in what the player sees.

When the cat house is found straight away, SetIcon makes the same calls on m_ExtendShopIcon in the same order, with the sold-out values and the Commit after them. The lookup and the load become two small private methods so that the direct path and the late path cannot drift apart. SetIcon and UISet keep their signatures. The one thing a caller can notice is that the picture may now change on its own after the call has returned.

Two assumptions need checking in the running game. Loading switches the icon's renderer off, and Update only switches renderers back on for sprites in m_DynamicSprites, so the icon itself is probably registered there in the inspector; the direct path already depends on this. The late path can also meet the cat house in the very frame it appears, so TextureName should be filled by then, which probably holds if it is serialized data.

A play mode test should call SetIcon(3) with no cat house, add one at "Game/CATHOUSE" afterwards, and expect the sprite index for TextureName[3] within a little over half a second. It should repeat this with SetIcon(3) followed by SetIcon(5) and expect only the picture for 5, and once more with the time scale at zero. A last case with the cat house present from the start should see the sprite set before SetIcon returns, with no second load afterwards.

@@ -4,7 +4,8 @@
  * builds or reuses the one for that level, resizes the icon, and restarts an asynchronous load of
  * the icon sprite from a texture name the cat-house object holds for that level. Decoration
  * sprites built in GetOptionParts join m_DynamicSprites, and Update shows or hides their renderers
- * each frame by load state.
+ * each frame by load state. If the cat house is not in the scene when SetIcon runs, the level is
+ * kept and Update loads the icon sprite once the cat house can be found.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 	public GameObject m_ShopBg;									//店の背景
 
 	OrderShopPositionManager m_CatHouse;	//猫屋敷マネージャー
+
+	//宝箱のアイコンが読み込み待ちか
+	private bool m_IsIconPending = false;
+
+	//読み込み待ちのショップレベル
+	private int m_PendingIconLevel = 0;
+
+	//次に猫屋敷を探す時刻
+	private float m_NextCatHouseSearchTime = 0f;
 
 	//アイコンの位置を変えるリスト
 	private Vector3[] m_ExtendShopIconPosition = new Vector3[]{	new Vector3( -15, 0, -1),
@@ -51,6 +61,12 @@
     /// </summary>
     static int LEVEL_SOLD_OUT = 5;
 
+    /// <summary>
+    /// Seconds between two searches for the cat house while an icon waits for it. The search goes
+    /// through the scene by path, so it is not repeated every frame.
+    /// </summary>
+    static float CAT_HOUSE_SEARCH_INTERVAL = 0.5f;
+
 	//強調アイコンの宝物スプライト(アニメさせたい)
 	private Vector2[] OPTION_PARTS_SPRITE_SCALE = new Vector2[]{new Vector2(0.8f, 0.8f),
 																new Vector2(0.8f, 0.8f),
@@ -65,9 +81,11 @@
 	/// <summary>
 	/// A renderer stays off until its sprite has finished loading and the dynamic atlas reports the
 	/// blit done. It is then turned on only if the sprite component is enabled; otherwise it is
-	/// left in its current state.
+	/// left in its current state. An icon still waiting for the cat house is retried first.
 	/// </summary>
 	void Update () {
+		RetryPendingIcon();
+
 		foreach (exSprite sprite in m_DynamicSprites){
 			if (sprite.IsLoadComplete())
 			{
@@ -140,8 +158,29 @@
 			m_ShopBg.transform.localPosition = m_ShopBgPosition[shopLevel];
 		}
 		
-		// The cat-house lookup by scene path is cached once found. While it is missing, the search
-		// repeats on each call and the icon sprite is not reloaded.
+		// The texture name comes from the cat house. While it is missing, the level is kept and
+		// Update loads the icon sprite later.
+		if (FindCatHouse()) {
+			LoadIconSprite(shopLevel);
+		} else {
+			ReserveIcon(shopLevel);
+		}
+		
+		if (shopLevel == LEVEL_SOLD_OUT){
+			//アイコンの大きさを変える
+			m_ExtendShopIcon.scale = m_ExtendShopIconScale[3];
+			
+			//アイコンの背景の大きさを変える
+			m_ShopBg.transform.localPosition = m_ShopBgPosition[3];
+		}
+		
+		//スプライトを強制コミット
+		m_ExtendShopIcon.Commit();
+	}
+	
+	//猫屋敷マネージャーを探す(一度見つけたら保持する)
+	//戻り値:見つかっている場合はtrue
+	private bool FindCatHouse() {
 		if (m_CatHouse == null) {
 			//猫屋敷外観のロゴを取得
 			GameObject catHouse = GameObject.Find("Game/CATHOUSE");
@@ -152,23 +191,46 @@
 			}
 		}
 		
-		if (m_CatHouse != null) {
-			//宝箱のアイコン
-			m_ExtendShopIcon.loadAsync = true;
-			m_ExtendShopIcon.dynamicAtlasAutoLoad = false;
-			m_ExtendShopIcon.CancelLoad();
-			m_ExtendShopIcon.SetSprite(m_ExtendShopIcon.atlas, m_ExtendShopIcon.atlas.GetIndexByName(m_CatHouse.TextureName[shopLevel]), false);
-			m_ExtendShopIcon.GetComponent<MeshRenderer> ().enabled = false;
-			m_ExtendShopIcon.LoadDynamicSprite ();
-		}
-		
-		if (shopLevel == LEVEL_SOLD_OUT){
-			//アイコンの大きさを変える
-			m_ExtendShopIcon.scale = m_ExtendShopIconScale[3];
-			
-			//アイコンの背景の大きさを変える
-			m_ShopBg.transform.localPosition = m_ShopBgPosition[3];
-		}
+		return m_CatHouse != null;
+	}
+	
+	//宝箱のアイコンを読み込む
+	//shopLevel:ショップレベル
+	private void LoadIconSprite(int shopLevel) {
+		// Cleared before the texture name is read, so that a level without a name fails once and
+		// not again on every Update.
+		m_IsIconPending = false;
+		
+		m_ExtendShopIcon.loadAsync = true;
+		m_ExtendShopIcon.dynamicAtlasAutoLoad = false;
+		m_ExtendShopIcon.CancelLoad();
+		m_ExtendShopIcon.SetSprite(m_ExtendShopIcon.atlas, m_ExtendShopIcon.atlas.GetIndexByName(m_CatHouse.TextureName[shopLevel]), false);
+		m_ExtendShopIcon.GetComponent<MeshRenderer> ().enabled = false;
+		m_ExtendShopIcon.LoadDynamicSprite ();
+	}
+	
+	//宝箱のアイコンを読み込み待ちにする(最後に指定されたレベルだけを残す)
+	//shopLevel:ショップレベル
+	private void ReserveIcon(int shopLevel) {
+		m_IsIconPending = true;
+		m_PendingIconLevel = shopLevel;
+		// Real time, so that the wait also ends while the game is paused by the time scale.
+		m_NextCatHouseSearchTime = Time.realtimeSinceStartup + CAT_HOUSE_SEARCH_INTERVAL;
+	}
+	
+	//読み込み待ちのアイコンがあれば、猫屋敷を探し直して読み込む
+	private void RetryPendingIcon() {
+		if (!m_IsIconPending || Time.realtimeSinceStartup < m_NextCatHouseSearchTime) {
+			return;
+		}
+		
+		if (!FindCatHouse()) {
+			//まだ見つからないので次の時刻まで待つ
+			ReserveIcon(m_PendingIconLevel);
+			return;
+		}
+		
+		LoadIconSprite(m_PendingIconLevel);
 		
 		//スプライトを強制コミット
 		m_ExtendShopIcon.Commit();
